The Bank currency is converted between its enum and its integer form in two places, the writer and the reader. Each currency member has its own three-line case that repeats the member name twice, so adding or renaming a currency means copying and retargeting every block by hand. I want each direction to show the accepted currencies once, and I want identical wire output, identical values read back and identical exceptions.

Today the Bank writer checks that the currency is not NONE, writes the field-2 varint header and then switches on the value. Each of the four cases (NONE, INGAME, REAL, SPECIAL) calls WriteInt32 with the integer of a member spelled out in that case. The reader does the reverse. After ReadInt32 it switches on the integer, and each case assigns `a.currency` from a member spelled out once more. So every member appears twice per case, in the label and in the body, and nothing ties the two together. If a body is copied and its label edited while the body is not, the label accepts one currency and the body stores or writes another. The compiler does not catch that, and it silently corrupts saved banks.

Once the label has matched, the body is fully determined. In the writer the value being switched on already is the member, so `(int)bankCurrency` gives the same integer the case writes now. In the reader the integer equals `(int)` of the matched member, so casting `_bankCurrency` back to `Protobuf.Game.Bank.Currency` gives exactly the member the case assigns now. I can therefore stack the four labels in each switch over a single shared body. The labels stay the explicit list of accepted currencies, and the `default` branch still calls ThrowEnumException for anything outside it.

The code suggests other ways to do this, and I prefer stacked labels to them. `Enum.IsDefined` would drop the explicit list entirely. It would also start accepting any member the enum gains later, or already has beyond these four, which probably exists nowhere but I still have to check. Either way, which currencies go over the wire would no longer be an explicit choice. A lookup table adds allocation and indirection to what is a tiny fixed switch. Stacked labels keep the generated-switch shape of the rest of the file and make no behavioural change.

Edge cases behave as before. An integer that matches no label still reaches `default` in the reader and throws via ThrowEnumException without touching `a.currency`. In the writer, a Currency cast from an unlisted integer still throws after the field-2 header has been emitted, so the existing comment stays accurate. The NONE label in the writer remains unreachable behind the guard. I keep it so that both switches list the same four members. The comments around both switches still describe the behaviour correctly. I add two lines in the reader saying that the matched integer is cast back directly.

For example, a Bank whose currency is REAL writes header 2 followed by the integer of REAL, with either version. Reading that integer back lands on the REAL label and stores `(Currency)` of it, which is REAL, the same result the old dedicated case gave. An incoming value outside the four throws with the same arguments as before. A test should round-trip each of INGAME, REAL and SPECIAL, check that NONE writes no field 2, and check that an unknown integer throws on read.

@@ -352,16 +352,10 @@
                     ProtoBuf.ProtoWriter.ThrowEnumException(b, bankCurrency);
                     break;
                 case Protobuf.Game.Bank.Currency.NONE:
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Protobuf.Game.Bank.Currency.NONE), b);
-                    break;
                 case Protobuf.Game.Bank.Currency.INGAME:
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Protobuf.Game.Bank.Currency.INGAME), b);
-                    break;
                 case Protobuf.Game.Bank.Currency.REAL:
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Protobuf.Game.Bank.Currency.REAL), b);
-                    break;
                 case Protobuf.Game.Bank.Currency.SPECIAL:
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Protobuf.Game.Bank.Currency.SPECIAL), b);
+                    ProtoBuf.ProtoWriter.WriteInt32(((int)bankCurrency), b);
                     break;
             }
         }
@@ -418,17 +412,13 @@
                         default:
                             b.ThrowEnumException(typeof(Protobuf.Game.Bank.Currency), _bankCurrency);
                             break;
+                        // The labels list the same members as the writer, and the matched
+                        // integer is cast back directly.
                         case ((int)Protobuf.Game.Bank.Currency.NONE):
-                            a.currency = Protobuf.Game.Bank.Currency.NONE;
-                            break;
                         case ((int)Protobuf.Game.Bank.Currency.INGAME):
-                            a.currency = Protobuf.Game.Bank.Currency.INGAME;
-                            break;
                         case ((int)Protobuf.Game.Bank.Currency.REAL):
-                            a.currency = Protobuf.Game.Bank.Currency.REAL;
-                            break;
                         case ((int)Protobuf.Game.Bank.Currency.SPECIAL):
-                            a.currency = Protobuf.Game.Bank.Currency.SPECIAL;
+                            a.currency = (Protobuf.Game.Bank.Currency)_bankCurrency;
                             break;
                     }
                     continue;
